Every hit on an enemy car sends its new health to UiManager straight away. When the player scrapes along an enemy car, hits come in rapid bursts and the health display is updated many times a second. Each update shows a value that is replaced almost at once. Reports should be rate-limited by a delay that can be set in the Inspector. The first hit after a quiet spell should still show at once. The latest health after a burst must always reach the UI. The killing hit must never be held back.

Today FncApplyDamage does three things in a fixed order whenever the car still has health. It subtracts DamagePerHit times damageForce from curEnemyVehicleHealth. It then calls UiManager.Instance.FncUpdateEnemyHealth with the result. If the result has reached zero or below, it clamps it to zero and runs VehicleDestroyed. The call to the UI is unconditional, so the number of UI updates equals the number of hits. The player handler feeds collision forces into FncApplyDamage from its collision callback. A long scrape or a pile-up can therefore produce a burst of small hits, and each one pushes a health value to the UI that the next hit overwrites at once.

The class already has two placeholders for this. The private float timerInformUiManagerDelay is declared but never read or written. The helper CustomTimer has an empty body. Both read like an intended rate limit on UI reports that was never filled in. I want to finish that idea rather than add a parallel mechanism.

The behaviour I want works like a leading-edge throttle with a trailing flush. A hit that arrives while no report is cooling down goes to UiManager at once and starts the delay. Hits inside the delay only mark that a report is owed. When the delay runs out and a report is owed, the current health is sent once and the delay starts again. Under steady scraping, that gives a steady rate of updates. When hits stop, the display still ends on the true value.

I rejected a purely trailing throttle, where every report waits for the timer. It would make a single isolated hit feel laggy. It would also change what a lone call like the one in the job tests, withDefaults.FncApplyDamage(10), produces right after the call. With the leading edge, a single hit on a fresh car behaves exactly as it does now. The timer starts at zero, so that hit reports immediately with the same value.

I also considered dropping the reports inside the window without a trailing flush. That is simpler, but after a burst the UI would keep a stale health value until the next hit, which may never come. The owed-report flag, isUiHealthReportPending, is what prevents this.

The delay becomes a public field, InformUiManagerDelay, defaulting to 0.2 seconds, so designers can tune it per car in the Inspector. A value of zero or less turns throttling off. Sending a report sets timerInformUiManagerDelay to the delay. If that is zero or negative, the next hit sees the timer as idle (timerInformUiManagerDelay <= 0) and reports at once. CustomTimer also returns early in that case, so a negative setting never counts down and never flushes by mistake.

The sending itself goes into one small helper, InformUiManagerOfHealth. It clears the pending flag, restarts the timer and calls FncUpdateEnemyHealth. FncApplyDamage, CustomTimer and OnEnable all call it, so the three places cannot drift apart in how they reset state. CustomTimer is driven from a new Update. It only counts down with Time.deltaTime while the timer is positive, and when the timer crosses zero it clamps it to zero and flushes if a report is owed. Time.deltaTime matches the scaled time the rest of the game runs on. While time is frozen no hits happen anyway, so a frozen timer costs nothing.

The killing hit needs special care. ScManager and UiManager are told of the destruction in VehicleDestroyed. A health bar still showing the value from before the last burst would contradict that. So in FncApplyDamage the condition is to report now if health has dropped to zero or below, or if the timer is idle; otherwise the flag is set. The report still happens before the clamp. UiManager therefore receives the same unclamped value on the killing hit that it receives today. Only the timing of non-fatal reports inside a burst changes. That report also clears the pending flag, so no stale flush can arrive after destruction. Once health is zero, FncApplyDamage ignores further hits, so nothing sets the flag again.

Disabling the object needs some thought too. Update does not run on a disabled MonoBehaviour, so an owed report would sit there until the object comes back. I could flush in OnDisable. But OnDisable also runs during scene teardown, when UiManager.Instance may already be gone, and the class never guards that access. Flushing at the top of OnEnable instead sends the owed report at a point where the scene is live. The first OnEnable after Awake sees the flag false and does nothing, so normal spawning is unchanged. The path containers are still toggled exactly as before.

Here is a worked example with the level-1 value of DamagePerHit, 4.8. Three hits of force 2 land within 0.1 seconds on a full-health car. Today UiManager receives 90.4, 80.8 and 71.2 in three calls. With the new lines it receives 90.4 at once. The second and third hits only set the flag. When the 0.2-second delay runs out, CustomTimer sends 71.2 once and restarts the delay; with no further hits, the next expiry sends nothing.

A second example starts with a car at 9.6 health and a timer still running from a previous report. It takes a hit of force 10. Health becomes -38.4, and because it is at or below zero, -38.4 goes to UiManager immediately, exactly as today. It is then clamped to 0 and VehicleDestroyed runs.

Beyond the new field, the flag, Update and the helper, a few other things must change. The header comment says each hit reports the new health to UiManager, which becomes false, so it has to describe the throttling. The summary on FncApplyDamage should say when the report is immediate and when it is deferred. FixedUpdate, Start and VehicleDestroyed keep their behaviour. So do the public names DamagePerHit, PathHandler and FncApplyDamage that the scene setup and the player handler rely on.

Tests should pin down four things. A single FncApplyDamage(10) on a fresh car with default settings still reports 52 health once, straight away. Several hits inside the delay yield one immediate report plus one trailing report carrying the final value after the delay elapses. A killing hit inside the delay is reported immediately and no later flush follows. With InformUiManagerDelay at zero, every hit is reported as it happens, matching the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy car's health and shows or hides its waypoint and brake-point containers along
  * with the object's enabled state. Damage comes in through FncApplyDamage, scaled by a
- * level-adjusted DamagePerHit computed once in Start, and each hit reports the new health to
- * UiManager. When health reaches zero, it removes the SAICSmartAICar component, stops the body,
- * shows the detonation object and notifies ScManager and UiManager.
+ * level-adjusted DamagePerHit computed once in Start. Health reports to UiManager are throttled:
+ * a hit while no report is cooling down is sent at once, later hits inside InformUiManagerDelay
+ * are folded into a single report of the latest health when the delay runs out, and the killing
+ * hit is always sent at once. When health reaches zero, it removes the SAICSmartAICar component,
+ * stops the body, shows the detonation object and notifies ScManager and UiManager.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject Detonation;
     public float MaxEnemyVehicleHealth = 100;
     public float DamagePerHit = 5f;
+    /// <summary>
+    /// Shortest time in seconds between two health reports to UiManager. Hits inside this window
+    /// are reported together once it runs out; zero or less reports every hit at once.
+    /// </summary>
+    public float InformUiManagerDelay = 0.2f;
 
     public WayPointsHandler PathHandler;
     #endregion
@@ -26,6 +33,9 @@
     private Rigidbody mRigidbody;
     private SAICSmartAICar saicSmartAiCarScript;
     private float timerInformUiManagerDelay;
+    // Set when a hit changed health while the delay was running, so UiManager is still owed a
+    // report of the latest health.
+    private bool isUiHealthReportPending;
     #endregion
     #endregion
 
@@ -35,6 +45,13 @@
     /// </summary>
     void OnEnable()
     {
+        // The timer does not run while the object is disabled, so a report owed from before
+        // that is sent now.
+        if (isUiHealthReportPending)
+        {
+            InformUiManagerOfHealth();
+        }
+
         if(PathHandler.WayPointsContainer)
         {
             PathHandler.WayPointsContainer.SetActive(true);
@@ -83,6 +100,11 @@
         DamagePerHit = DamagePerHit - ((PlayerPrefs.GetInt(Prefs.CurrentLevelId) + 1) / DamagePerHit);
     }
 	
+    void Update()
+    {
+        CustomTimer();
+    }
+
     void FixedUpdate()
     {
         // Velocity is held at zero on every physics step after destruction, not only once in
@@ -98,6 +120,8 @@
     /// <summary>
     /// Acts only while health is above zero, so hits after destruction are ignored and
     /// VehicleDestroyed runs once. With DamagePerHit 4.8, a damageForce of 10 removes 48 health.
+    /// The new health goes to UiManager at once unless a report is still cooling down; then it
+    /// is sent when InformUiManagerDelay runs out. The killing hit is never held back.
     /// </summary>
     public void FncApplyDamage(float damageForce)
     {
@@ -106,7 +130,16 @@
             float damageToApply = DamagePerHit * damageForce;
             curEnemyVehicleHealth -= damageToApply;
 
-            UiManager.Instance.FncUpdateEnemyHealth(curEnemyVehicleHealth);
+            // The killing hit is reported straight away with the unclamped value, ahead of
+            // VehicleDestroyed.
+            if (curEnemyVehicleHealth <= 0 || timerInformUiManagerDelay <= 0)
+            {
+                InformUiManagerOfHealth();
+            }
+            else
+            {
+                isUiHealthReportPending = true;
+            }
 
             if (curEnemyVehicleHealth <= 0)
             {
@@ -136,8 +169,38 @@
         public GameObject BrakePointsContainer;
     }
 
+    /// <summary>
+    /// Sends the current health to UiManager, clears any owed report and starts the delay again.
+    /// </summary>
+    void InformUiManagerOfHealth()
+    {
+        isUiHealthReportPending = false;
+        timerInformUiManagerDelay = InformUiManagerDelay;
+        UiManager.Instance.FncUpdateEnemyHealth(curEnemyVehicleHealth);
+    }
+
+    /// <summary>
+    /// Counts the report delay down and, when it runs out, sends the report owed for hits that
+    /// landed inside it.
+    /// </summary>
     void CustomTimer()
     {
+        if (timerInformUiManagerDelay <= 0)
+        {
+            return;
+        }
+
+        timerInformUiManagerDelay -= Time.deltaTime;
+
+        if (timerInformUiManagerDelay <= 0)
+        {
+            timerInformUiManagerDelay = 0;
+
+            if (isUiHealthReportPending)
+            {
+                InformUiManagerOfHealth();
+            }
+        }
         
     }
     #endregion
